A page lookup always falls back to the code section once the identifier, properties, layout and actions yield nothing. A caller interested only in the declared part of a page therefore cannot tell a path found there from one found in a procedure or variable. Let whoever sets up the page lookup leave the code section out. Lookups set up as they are today must return the same results.

The page lookup is a chain in which the first value that is not None wins: coi on the keyword identifier, then properties, then layout and actions where present, then code. The last stage is unconditional. Invoke reads cacc.Result and uses it whenever withActions is None. The returned FSharpValueOption carries a NodePath but no indication of the stage that supplied it, so a caller who wants only the declared part of a page has no direct way to discard a code match. The need comes from that fixed last step, not from a wrong result.

I put the choice on PageLookupBuilder as a second constructor parameter, includeCode, defaulting to true. The choice belongs to how the lookup is set up, and the builder is where localKey is already supplied. Invoke on the lookup can read it through owner, the same object that supplies the key, so the lookup's own constructor needs no further argument. Adding a parameter to Invoke instead would break the FSharpFunc signature that the folds rely on. Having callers pass an empty code accumulator would push the problem onto them and require a Folded value that means nothing.

Take a page where coi and properties give None, there is no layout and no actions part, and the code Result is Some c. At present withActions is None and the answer is Some c. With the default setting it is still Some c. With includeCode false, Invoke returns withActions before touching cacc, so the answer is None. Now let the actions Result be Some a with the code Result still Some c: the answer is Some a today and Some a under either setting, because the code stage never outranks an earlier one.

The early return sits after the actions stage, so it covers both the branch where actions are absent and the one where they are present. It also means cacc.Result is not read at all when code is left out. Whether that saves any work depends on how Folded produces its Result, which still has to be checked, so I make no claim about speed. Existing constructions that pass only the key keep compiling and get true. Several comments describe code as the unconditional last fallback, and those have to mention the setting or they become misleading.

A test should pin down four things: a code-only match comes back by default; the same match gives None when code is left out; an actions match survives in both settings; and a page with neither layout nor actions still returns its properties match when code is left out. The extension page counterpart probably deserves the same choice later, but it is a separate closure and I leave it alone here.

@@ -354,9 +354,16 @@
     {
         public int localKey;
 
-        internal PageLookupBuilder(int localKey)
-        {
-            this.localKey = localKey;
+        /// <summary>
+        /// True when lookups built here may fall back to the code accumulator. When false, only the
+        /// keyword identifier, properties, layout and actions are considered.
+        /// </summary>
+        public bool includeCode;
+
+        internal PageLookupBuilder(int localKey, bool includeCode = true)
+        {
+            this.localKey = localKey;
+            this.includeCode = includeCode;
         }
 
         /// <summary>
@@ -394,7 +401,7 @@
 
         /// <summary>
         /// Accumulator over the code section: variable declarations, a procedure, an event and
-        /// positions. Its Result is the last fallback.
+        /// positions. Its Result is the last fallback, read only when owner.includeCode is true.
         /// </summary>
         public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc;
 
@@ -412,7 +419,8 @@
         /// <summary>
         /// Order of precedence: coi, properties, layout if present, actions if present, then code.
         /// For example, with coi None, properties None, no layout, and actions Some a, the result
-        /// is a, whatever the code Result holds.
+        /// is a, whatever the code Result holds. The code stage is skipped when owner.includeCode
+        /// is false.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Identifier keywordId, ImmutableArray<Position> p)
         {
@@ -436,8 +444,8 @@
                 withLayout = (withProperties.IsNone ? fromLayout : withProperties);
             }
             FSharpOption<Folded<PageActions, FSharpValueOption<NodePath>>> actionsOption = paacc;
-            // No actions (null option): the layout-stage value passes straight to the code
-            // fallback.
+            // No actions (null option): the layout-stage value is carried forward unchanged to
+            // the code stage, if there is one.
             if (actionsOption == null)
             {
                 withActions = withLayout;
@@ -446,6 +454,12 @@
             {
                 FSharpValueOption<NodePath> fromActions = actionsOption.Value.Result;
                 withActions = (withLayout.IsNone ? fromActions : withLayout);
+            }
+            // With the code section left out, the chain ends here and cacc is not consulted, so
+            // a match that exists only in the code comes back as None.
+            if (!owner.includeCode)
+            {
+                return withActions;
             }
             FSharpValueOption<NodePath> fromCode = cacc.Result;
             // The code Result is always present, so it closes the chain; None comes back only when
